Item properties in combined tasks are not always read as the author wrote them. A yes/no setting is switched on even when the item says false, 0, no or off, so nothing in an item can turn one off. Matching a property to its column, and reading a fractional number such as 0.5, both depend on the regional settings of the converting machine. An explicit off value should turn the setting off, while a bare or any other value still turns it on. Property names and decimal-point numbers should give the same result on every machine, and comma fractions that work today should keep working.

ParseProperties takes the key/value pairs of one item and copies each onto every given row whose table has a column of that name. The copying itself is sound. What goes wrong is how a value is understood once its column is found, and to a lesser degree how the column is found. Both steps are private to this class, so I can put them right here without touching the task types that derive from it.

The clearest fault is in SetFieldValue. When the column's type is bool it writes true and returns without looking at the value. That is convenient for a bare key, where presence is the whole message, but it also means that a value which plainly says the opposite is ignored. Suppose a table has a boolean column Shuffle and an item carries shuffle with the value false. The present code stores true, the reverse of what the author asked for, and nothing signals the difference.

The second fault is quieter. For every other type SetFieldValue hands the raw string to the DataRow, and the platform converts it to the column's type using the table's Locale. Unless someone sets that explicitly, it follows the current culture. A decimal column given 0.5 therefore stores one half on a machine with English settings, while on one with Russian settings the assignment fails with an ArgumentException, because the separator there is a comma. Course content should not depend on who runs the converter.

The third is in the lookup. Both the column name and the key go through ToLower, which also uses the current culture. Under Turkish settings a capital I lowers to a dotless i, so a column called IsRandom is filed under a name that the key israndom does not equal. The property is then silently skipped. It is the same kind of problem as the number, and it sits on the same path from item to row, so I want to settle them together.

For flags I keep presence as the default meaning and carve out a small set of words that mean off: false, 0, no and off, compared after trimming and without regard to case. The stricter choice would be bool.Parse, but that rejects an empty value and the common attribute style where a key repeats its own name as the value. Those turn the flag on today and have to go on doing so. With a list of off words, shuffle with an empty value, with true, with 1 or with shuffle still gives true, and only the four listed words change their result.

A null value needs a decision as well, since I cannot call Trim on it. The present code never inspects the value of a flag, so a null gives true. ParseFlag returns true for null before doing anything else, which keeps that result and agrees with the idea that a key without a value is a flag switched on.

For fractional numbers I first try the string with the invariant culture, and only if that fails do I pass the original string on to the row as happens now. Reading invariantly and nothing else would be tidier, but it would break content written with a comma that converts correctly today on a machine whose settings use one. With the fallback, 0.5 becomes one half everywhere, and 0,5 under Russian settings still reaches the platform's own conversion and becomes one half as before.

The number style matters for that to work. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. Were thousands allowed, the invariant reading would accept 0,5 as the number 5, because the parser is lenient about where group separators stand, and the fallback would never be reached. Leaving exponents out as well means that anything unusual simply goes the way it goes today, including the failure for text that is not a number.

The fallback has a limit that I accept. Under English settings 0,5 still ends as 5, since the platform's conversion treats the comma as a group separator. I could try to guess the author's intent, but that would change values like 1,000 that are read properly now. One reading does change on purpose: 1.000 under German settings is one thousand today and becomes one. That follows directly from saying that a point always marks the fraction.

I limit this treatment to decimal, double and float columns. Whole numbers have no separator to disagree about, so they can stay with the existing assignment, and strings must stay exactly as written. Dates are also culture-dependent, but an invariant attempt there would be harmful: 01.05.2010 would be taken as the fifth of January where a Russian machine now reads the first of May. It is better to leave dates alone than to misread them without a sound. Whether the task, action and answer tables have fractional columns at the moment still has to be checked in the schema; if they have none, that branch is simply idle.

For the lookup, the per-row dictionary gets StringComparer.OrdinalIgnoreCase, and all three ToLower calls become unnecessary. The other route is ToLowerInvariant on each side, but then the rule lives in two places that must agree, which is how the present form is built too. With the comparer in the map, one TryGetValue replaces the check followed by the indexer. Two columns whose names differ only in case still make Add throw, so the warning in the comment on ParseProperties stays correct. I also keep the loop going key by key and then row by row, so values are written in the same order.

Honouring off values brings out something that could not show before for flags. Parse receives one task row and a list of items, and properties are copied to the task row as well as to the row made for the item. Until now a flag on the task row could only go from unset to true. Now an item saying shuffle=false that comes after one with a bare shuffle leaves the task's flag off. Last item wins is already how every other column on that row behaves, so I keep one rule and state it in the comment rather than invent a special precedence for flags.

The signature of ParseProperties stays as it is. Several task types derive from TBaseTextTask, and some, such as TCombineListTask and TOrderTask, override InnerParse; they probably call this method for their own rows and would pick up the new reading without any work. The summary at the top of the file and the comment on SetFieldValue both need new wording, the latter because it says outright that a boolean column is set to true whatever the value.

Tests should drive ParseProperties through a small subclass with a table holding one boolean, one decimal and one string column. For the flag, I would pin null, empty, true and an arbitrary word as true, and each off word as false, including a padded, upper-case FALSE. For the number, 0.5 should be checked under both English and Russian cultures, 0,5 under Russian, and nonsense text should still throw. A string column given false must hold the text false, and a Turkish culture case should confirm that israndom reaches IsRandom.

@@ -2,14 +2,17 @@
  * Shared parsing for combined-task items. Each item becomes either an action row or, through the
  * InnerParse hook, answer rows, and its Replacement receives the GUID of what was created. Item
  * key/value pairs are copied onto matching columns of the task row and the new row, matched by
- * column name without regard to case. Subclasses choose the type letter and may override
- * InnerParse or GetAnswerText. THTMLTextHelper supplies tag stripping.
+ * column name without regard to case. Each value is read by the type of its column: a flag is on
+ * unless its value says otherwise, and a decimal point marks a fraction whatever the regional
+ * settings of the machine. Subclasses choose the type letter and may override InnerParse or
+ * GetAnswerText. THTMLTextHelper supplies tag stripping.
  */
 using Campus.BaseEngine.Utils;
 using Campus.Catalog.Converter.Scorm.Data;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -18,6 +21,19 @@
 {
   public abstract class TBaseTextTask : ICombinedTask
   {
+    /// <summary>
+    /// Lower-case values that switch a boolean property off. Any other value switches it on.
+    /// </summary>
+    private static readonly string[] OffValues = new string[] { "false", "0", "no", "off" };
+
+    /// <summary>
+    /// Thousands separators are left out on purpose: with them "0,5" would be read as 5.
+    /// </summary>
+    private const NumberStyles FractionStyle = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
     public abstract int GetTypeLetter();
 
     public virtual void Parse(NorlavexCombinedTask.CombinedTaskRow taskRow, List<TTaskItemDesc> match)
@@ -93,6 +109,9 @@
     /// For each item key, every given row whose table has a column of that name, ignoring case,
     /// receives the value, so one key can set the task row and the new row at once. Two column
     /// names that differ only in case make the map's Add throw.
+    /// The task row is shared by all items of a task, so the last item that names one of its
+    /// columns decides the value. This holds for flags too: a later "false" switches off what an
+    /// earlier item switched on.
     /// </summary>
     protected void ParseProperties(DataRow[] rows, TTaskItemDesc match)
     {
@@ -100,10 +119,11 @@
       Dictionary<string, DataColumn> rowColumn;
       foreach (DataRow row in rows)
       {
-        rowColumn = new Dictionary<string, DataColumn>();
+        // The comparer ignores case in the same way under every culture.
+        rowColumn = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
         foreach (DataColumn column in row.Table.Columns)
         {
-          rowColumn.Add(column.ColumnName.ToLower(), column);
+          rowColumn.Add(column.ColumnName, column);
         }
         columns.Add(row, rowColumn);
       }
@@ -112,26 +132,74 @@
       {
         foreach (KeyValuePair<DataRow, Dictionary<string, DataColumn>> column in columns)
         {
-          if (column.Value.ContainsKey(keyValue.Key.ToLower()))
-          {
-            SetFieldValue(column.Key, column.Value[keyValue.Key.ToLower()], keyValue.Value);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// A boolean column is set to true whatever the value, so the key's presence alone acts as the
-    /// flag. Other columns get the string.
+          DataColumn targetColumn;
+          if (column.Value.TryGetValue(keyValue.Key, out targetColumn))
+          {
+            SetFieldValue(column.Key, targetColumn, keyValue.Value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one item value, read by the type of its column. Boolean columns are flags, and
+    /// fractional columns accept a decimal point under any culture. Other columns get the string.
     /// </summary>
     private void SetFieldValue(DataRow taskRow, DataColumn taskColumn, string value)
     {
       if (taskColumn.DataType == typeof(bool))
       {
-        taskRow[taskColumn] = true;
+        taskRow[taskColumn] = ParseFlag(value);
         return;
       }
-      taskRow[taskColumn] = value;
+      taskRow[taskColumn] = ParseFraction(value, taskColumn.DataType);
+    }
+
+    /// <summary>
+    /// The key's presence alone switches a flag on, so a missing or empty value gives true. Only
+    /// the values in OffValues, in any case and with any surrounding spaces, give false.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+      return Array.IndexOf(OffValues, value.Trim().ToLowerInvariant()) < 0;
+    }
+
+    /// <summary>
+    /// Reads a number with a decimal point for decimal, double and float columns. For any other
+    /// type, or a value not written that way, the string is returned as it is and the row converts
+    /// it by the table's locale, so "0,5" still works where the comma is the separator.
+    /// </summary>
+    private static object ParseFraction(string value, Type columnType)
+    {
+      if (columnType == typeof(decimal))
+      {
+        decimal decimalValue;
+        if (decimal.TryParse(value, FractionStyle, CultureInfo.InvariantCulture, out decimalValue))
+        {
+          return decimalValue;
+        }
+      }
+      else if (columnType == typeof(double))
+      {
+        double doubleValue;
+        if (double.TryParse(value, FractionStyle, CultureInfo.InvariantCulture, out doubleValue))
+        {
+          return doubleValue;
+        }
+      }
+      else if (columnType == typeof(float))
+      {
+        float floatValue;
+        if (float.TryParse(value, FractionStyle, CultureInfo.InvariantCulture, out floatValue))
+        {
+          return floatValue;
+        }
+      }
+      return value;
     }
 
     /// <summary>
